The fourth story step always opens at the sustainable screen in full builds. Only demo builds can skip it. Designers want to start a full build at the right-dam screen too, for shorter sessions or presentations, without making it a demo build. Add an inspector option for this. The current behaviour stays the default.

Today `StartStep` picks the entry screen from a single global: when `GlobalVariables.IS_DEMO` is true it calls `ShowRightDamScreen`, otherwise `ShowSustainableScreen`. Whether the sustainable screen and its molinos animation run is therefore tied to the build type. A full build cannot open the step at the right-dam screen. The only way would be to flip the demo flag, and that flag also changes other things. For example, the still-free screen passes `!GlobalVariables.IS_DEMO` to `ShowGetItButton`.

I want a per-instance choice that sits next to the existing `stillFreeOverlay` field, so it can be set in the inspector on the step's object. A public bool, `skipSustainableScreen`, defaulting to false, does this without touching the global. The entry decision becomes "demo or option set". I put that condition in a small private helper so the comment and the condition read together. A more general "first screen" selector built on `StoryStepsScreen` would be tempting. But the chain only makes sense starting at one of the first two screens, and starting at still-free would skip both animations entirely, so a bool matches the real need. I also keep the demo path unchanged rather than merging the two into one setting, because demo builds must skip regardless of scene configuration.

Nothing else has to change. `DoActionToFinish` already advances from the right-dam screen to still-free, and the right-dam activation path needs no state from the sustainable screen. When skipping, `MolinoAnimationCompleted` simply never fires, which is already what happens in demo builds. The comment in `StartStep` claims the skip happens only in demo builds, so it has to mention the option as well. While rewriting that block I also fix its stray extra indentation.

Examples: with `IS_DEMO` false and the option left false, the step starts at `Step4_SustainableScreen`, as now. With `IS_DEMO` false and the option true, it starts at `Step4_RightDamScreen` and hides that screen's bubble, where today it would start at the sustainable screen. With `IS_DEMO` true, it starts at the right-dam screen whatever the option says. A test should pin all three cases and check that the chain still reaches the still-free screen and finishes.

@@ -13,6 +13,13 @@
 	public class StoryStep4Script : StoryStepScript, IRightDamAnimationDelegate, IMolinosAnimationDelegate
 	{
 		public OverlayScript stillFreeOverlay;
+
+		/// <summary>
+		/// When set, the step opens at the right-dam screen and skips the sustainable screen and its
+		/// molinos animation, as demo builds always do. Leave unset to keep the full three-screen
+		/// chain in full builds.
+		/// </summary>
+		public bool skipSustainableScreen = false;
 
 		/// <summary>
 		/// Every branch starts from a state with no markers and no activate button, set just above.
@@ -72,13 +79,18 @@
 		public override void StartStep (MenuStoryStepScript _menuStoryStepScript)
 		{
 			base.StartStep (_menuStoryStepScript);
-				// Entering at the right-dam screen means the sustainable screen and its molinos
-				// animation never run in demo builds.
-				if (GlobalVariables.IS_DEMO) {
-					ShowRightDamScreen ();
-				} else {
-					ShowSustainableScreen ();
-				}
+			// Entering at the right-dam screen means the sustainable screen and its molinos
+			// animation never run, either in demo builds or when skipSustainableScreen is set.
+			if (ShouldSkipSustainableScreen ()) {
+				ShowRightDamScreen ();
+			} else {
+				ShowSustainableScreen ();
+			}
+		}
+
+		bool ShouldSkipSustainableScreen ()
+		{
+			return GlobalVariables.IS_DEMO || skipSustainableScreen;
 		}
 
 		void ShowSustainableScreen ()
